Diet plans ignore the client's goal weight. The diet anamnesis records it and the parameters carry it, but nothing uses it. When the weekly weight-change field is left empty, the target calories come out at maintenance even if the client is 8 kg above their goal. A plan whose weekly change runs the opposite way to the goal can also be approved without any prompt. I want an empty weekly change to follow the direction of the goal weight. Approving a plan that works against the goal should need the same justified approval that calorie warnings already require.

The parameter record already carries HedefKilo, filled from the latest diyet anamnesis. Nothing in the calorie path reads it. DiyetOnce computes the target only when hedef_kcal is empty and a TDEE exists, and it passes Cevir.Double(p["haftalik_hedef_kg"]) to HedefKcal. An empty weekly change probably reads as 0 there, so the target is simply TDEE rounded to 50. Take a woman at 70 kg with a TDEE of 1953 and a goal weight of 62 kg, who leaves the weekly field empty. She gets 1953/50 = 39.06, which rounds to 39, so her target is 1950 kcal. That is a maintenance plan for someone who wants to lose 8 kg.

I want the goal weight to supply a direction only when the expert has not given one. I put that in a small public helper next to HedefKcal, VarsayilanHaftalikKg. It takes the DiyetParametre and returns −0.5 kg per week when the goal is lower than the latest weight and +0.25 when it is higher. It returns 0 when there is no weight or no goal, or when the gap is under a 1 kg margin (a private constant), so that ordinary scatter around the goal is not treated as a goal. It also returns 0 whenever Gebelik is not "yok". DiyetOnce already refuses weight-loss plans in that state, and pregnancy targets are presumably set on their own elsewhere, so the anamnesis goal should not steer them. The −0.5 matches the example already written in DiyetOnce's comment. I use the smaller +0.25 for gain because surplus targets are usually gentler.

In DiyetOnce the inference sits inside the existing branch that computes hedef_kcal. So it only happens when the target is being derived from a TDEE: a hand-entered target is still never touched, and a client without a measured weight still reaches the existing "Hedef kalori hesaplanamadı" error unchanged. I write the inferred value back into haftalik_hedef_kg rather than only using it in the calculation. Then the stored plan explains its own target, and YeniVersiyon, which copies haftalik_hedef_kg along with hedef_kcal, carries it forward. I write it only when it is non-zero, so a plan with no usable goal keeps a null weekly field as today. A hand-entered value, including an explicit 0, is kept because Cevir.Bos presumably treats 0 as present. I hold the helper's result in a local named varsayilan and test it against 0 before writing it.

With the new lines the example above becomes 1953 − 0.5 × 1100 = 1403, and 1403/50 = 28.06 rounds to 28, so the target is 1400 kcal and the plan stores −0.5. A man at 60 kg with a goal of 68 and a TDEE of 2400 would get 2400 + 275 = 2675, and 53.5 rounds to 54, giving 2700 instead of 2400.

The second half is approval. DiyetUyarilari returns a single optional message, and DiyetOnce requires gerekceli_onay plus a reason whenever that message is non-null. A weekly change that runs against the goal weight, such as +0.25 for a client whose goal is 8 kg lower, is exactly the kind of choice that should need a written justification. I add it as a third branch of the existing if/else chain, after the below-BMR check and the 1500/1200 lower limit. That keeps the "at most one message" shape that DiyetOnce relies on, and calorie safety keeps priority. The condition asks the same helper for the goal direction and compares signs with the plan's haftalik_hedef_kg. It fires only when both are non-zero and the signs differ. So pregnancy, a small gap, a missing goal, and a plan with a zero or empty weekly change never trigger it.

I considered a separate return value for the goal warning, or a hard Hata in DiyetOnce. A separate value would change the tuple that DiyetOnce deconstructs and would need its own checkbox. A hard error would wrongly block legitimate cases, such as an expert deliberately putting a client on a maintenance or short gain phase. Reusing the justified-approval path gives the expert a way through with a recorded reason.

The message states the weekly value, the goal weight and the latest weight. I format them with Tr.SayiKisa, converting the doubles through Cevir.DoubleOndalik as the diet screen already does. The comment at the top of DiyetUyarilari says it returns "at most one calorie message", and that becomes inaccurate, so I reword it. I also extend the HedefKilo doc comment on DiyetParametre so it says where the value is now used.

Template plans are unaffected. DiyetOnce skips the calorie block for them, and DiyetUyarilari returns early without a client. Plans already approved are unaffected too, since the approval checks run only on the transition into an approved status. One case I leave alone is a plan_turu that disagrees with the goal, for example kilo_verme with a higher goal weight. There the inference follows the goal weight, not the plan type, and the expert can still type the weekly change.

Tests should pin down these cases. The 70→62 kg woman with an empty weekly field gets hedef_kcal 1400 and a stored −0.5. An explicit 0 stays 0 with a target of 1950. A hand-entered hedef_kcal leaves the weekly field null. A client with Gebelik "emzirme" and a lower goal gets no inference. A gap of 0.8 kg gives 0. Approving a +0.25 plan for the 62 kg goal throws without gerekceli_onay and passes with it. And the BMR message still wins when both problems are present.

@@ -135,6 +135,10 @@
         public double? CihazBmh { get; init; }
         public List<string> Alerjiler { get; init; } = new();
         public string Gebelik { get; init; } = "yok";
+        /// <summary>
+        /// Goal weight from the diet anamnesis. VarsayilanHaftalikKg turns it into a default weekly
+        /// change, and DiyetUyarilari flags a plan whose weekly change runs against it.
+        /// </summary>
         public double? HedefKilo { get; init; }
     }
 
@@ -202,11 +206,32 @@
     public static int HedefKcal(double tdee, double haftalikKg) =>
         (int)(Yuvarla((tdee + haftalikKg * 7700.0 / 7.0) / 50.0, 0) * 50);
 
+    /// <summary>
+    /// Minimum gap, in kg, between the latest weight and the anamnesis goal weight before the goal
+    /// is treated as a direction for the plan.
+    /// </summary>
+    const double HedefKiloPayi = 1.0;
+
+    /// <summary>
+    /// Weekly weight change implied by the anamnesis goal weight: −0.5 kg when the goal is lower,
+    /// +0.25 kg when it is higher. Returns 0 without a weight or goal, within HedefKiloPayi of the
+    /// goal, and during pregnancy or breastfeeding.
+    /// </summary>
+    public static double VarsayilanHaftalikKg(DiyetParametre prm)
+    {
+        // Pregnancy and breastfeeding plans follow their own energy rules, so the goal weight is
+        // not applied there.
+        if (prm.Gebelik != "yok" || prm.Kilo is not > 0 || prm.HedefKilo is not > 0) return 0;
+        var fark = prm.HedefKilo.Value - prm.Kilo.Value;
+        if (Math.Abs(fark) < HedefKiloPayi) return 0;
+        return fark < 0 ? -0.5 : 0.25;
+    }
+
     /// <summary>Planın yanına yazılacak güvenlik uyarıları (onayda gerekçe ister).</summary>
     public static (string? Uyari, List<string> Alerjenler) DiyetUyarilari(Uygulama app, Kayit p, IEnumerable<Kayit> kalemler)
     {
-        // Returns at most one calorie message plus a list of food names that match the client's
-        // allergies.
+        // Returns at most one calorie or goal-weight message plus a list of food names that match
+        // the client's allergies.
         string? uyari = null;
         var alerjenler = new List<string>();
         // Template plans have no client, so they never produce warnings.
@@ -224,6 +249,11 @@
             uyari = $"Hedef kalori ({Tr.SayiBicim(hedef, 0)} kcal) bazal metabolizma hızının ({Tr.SayiBicim(bmh, 0)} kcal) altında.";
         else if (hedef > 0 && hedef < altSinir)
             uyari = $"Hedef kalori ({Tr.SayiBicim(hedef, 0)} kcal) {(prm.Cinsiyet == "erkek" ? "erkeklerde" : "kadınlarda")} önerilen alt sınırın ({altSinir.ToString(Inv)} kcal) altında.";
+        // Lowest priority: a non-zero weekly change whose sign runs against the anamnesis goal
+        // weight. Example: 70 kg now, goal 62 kg, but +0.25 kg per week.
+        else if (VarsayilanHaftalikKg(prm) is var yon && yon != 0 &&
+                 p.Ondalik("haftalik_hedef_kg") is var haftalik && haftalik != 0 && Math.Sign(haftalik) != Math.Sign(yon))
+            uyari = $"Haftalık hedef ({Tr.SayiKisa(haftalik, 2)} kg) danışanın hedef kilosuyla ({Tr.SayiKisa(Cevir.DoubleOndalik(prm.HedefKilo ?? 0), 1)} kg) ters yönde; son ölçüm {Tr.SayiKisa(Cevir.DoubleOndalik(prm.Kilo ?? 0), 1)} kg.";
 
         // With no recorded allergies the item scan, and its food lookups, are skipped.
         if (prm.Alerjiler.Count > 0)
@@ -295,7 +325,17 @@
             // A target entered by hand is never overwritten. Example: TDEE 1953 with −0.5 kg per
             // week gives 1953 − 550 = 1403, then 1403/50 rounds to 28, so the target is 1400.
             if (Cevir.Bos(p["hedef_kcal"]) && !Cevir.Bos(p["tdee_kcal"]))
+            {
+                // An empty weekly change is taken from the anamnesis goal weight and stored on the
+                // plan, so the target shows where it came from. A value entered by hand, including
+                // 0, is kept.
+                if (Cevir.Bos(p["haftalik_hedef_kg"]))
+                {
+                    var varsayilan = VarsayilanHaftalikKg(prm);
+                    if (varsayilan != 0) p["haftalik_hedef_kg"] = Cevir.DoubleOndalik(varsayilan);
+                }
                 p["hedef_kcal"] = HedefKcal(Cevir.Double(p["tdee_kcal"]), Cevir.Double(p["haftalik_hedef_kg"]));
+            }
         }
         // Reached for templates without a target, and for clients missing weight, height or birth
         // date.
